The reconnect tests leave parts of the described behaviour unchecked. The header promises that a reconnected session is logged in again with the user from the last ProgramLogin. Yet only one case touches this, a single refused login, so nothing shows it is really the last login that is repeated and not the first. BuscarFechaServidor is only shown to fail after a restart, never to work again on the next call. Nothing covers several restarts before the next call. Please add cases for all of this so a regression in any of them is caught.

The file restarts the host between calls and checks how KNmCopri behaves on the dropped connection. The first test covers AS_ApplyUpdates and EjecutarSQL. Each times out once with "El tiempo de inactividad ha sido superado" and succeeds on the next call. AS_GetRecords succeeds straight away. The last test logs in with an empty user and gets 1 back. After a restart it expects EjecutarSQL to fail with "Usuario no valido". That implies the reconnect replays the refused login.

The header makes a stronger claim: the new session is logged in with the user from the last ProgramLogin. One login per test cannot tell "last" apart from "first". A client that stored only the first login would pass every present test. The way to pin down "last" is two logins in opposite orders, each followed by a restart.

The first new case is a refused login followed by ADMIN. If the reconnect replays ADMIN, EjecutarSQL behaves as it does in the first test. It throws the timeout once and then returns 0 with dataOut equal to the statement it was sent. If the client replayed the earlier refused login, the first call would throw "Usuario no valido", as in the existing refusal test. The second call would then fault, because the session would not be logged in. Checking both the timeout text and the following success separates these outcomes.

The second case is the reverse: ADMIN, then a refused empty login, which still has to return 1. After the restart the expected failure is "Usuario no valido", because the refused login is the last one. A client that remembered only accepted logins would replay ADMIN instead and throw the timeout text. The assertion would then fail on the message. I reuse the exact message strings the file already checks. That keeps the new cases tied to texts already shown to reach the COMException.

BuscarFechaServidorDoesNotRetry shows only the first half of the behaviour. The call throws the timeout and is not resent. Whether the client then recovers is not checked. A client that gave up on the connection for good would still pass. I add a second call right after the assertion, outside Assert.Throws, so any exception fails the test. I do not know the return type's shape well enough to assert a value. Calling it as a plain statement is enough to show the new session is usable and logged in again, since the server's methods fault without a login.

The third gap is several restarts before the next call. The file's RestartHost is probably a plain stop and start of the host, with no call from the client in between. So two restarts in a row leave the client holding a connection that is two hosts old. The client should notice one dropped connection and reconnect once. For AS_GetRecords, which the header says succeeds at once, the first call after both restarts should simply return the data.

For that case I insert the row before any restart. AS_ApplyUpdates returns DBNull.Value on success, as the first test asserts. The rows clearly outlive a restart, because the first test writes before a restart and reads after it. So after two restarts, AS_GetRecords with parameter 7 should return exactly one array, { 7, "siete" }, the same comparison the first test uses. If the client reconnected once per restart, or fumbled the stale session, this call would throw rather than return.

I add these as new Fact methods rather than folding them into the existing ones. Each has its own login sequence, and a failure should point to a single behaviour. The long first test already mixes three method families. Each new test declares its own locals in the file's style: error, dataOut, count, ownerData. The lambdas use the same out-local capture the file already uses. Nothing else needs to change, since the base constructor port and the ServerTest helpers stay as they are.

The header and the class summary describe what the tests expect, so they must keep matching. I extend the header to say the replayed login is the last one, whether it was accepted or refused. It also notes that the call after a timed-out one goes through, and that several restarts count as one reconnect. The class summary gets a sentence saying restarts before the next call are noticed as one dropped connection. No existing assertion is touched or loosened.

@@ -2,8 +2,10 @@
  * Restarts the host between calls to see which KNmCopri calls are repeated on a new connection
  * after the dropped one times out. The tests expect three things. AS_GetRecords succeeds at once.
  * AS_ApplyUpdates, EjecutarSQL and BuscarFechaServidor throw the timeout message and are not
- * resent. The new session is logged in again with the user from the last ProgramLogin, since the
- * server's per-session login flag starts false and its other methods fault without it.
+ * resent, but the call after them goes through. The new session is logged in again with the user
+ * from the last ProgramLogin, whether that login was accepted or refused, since the server's
+ * per-session login flag starts false and its other methods fault without it. Several restarts in
+ * a row before the next call cost a single reconnect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Each restart of the host drops KNmCopri's connection; under Mono its next call then
-    /// throws TimeoutException.
+    /// throws TimeoutException. Restarts made before that call are noticed as one dropped connection.
     /// </summary>
     public class ReconnectTests : ServerTest
     {
@@ -50,6 +52,24 @@
         }
 
         [Fact]
+        public void SeveralRestartsInARowLeaveOneReconnectForGetRecords()
+        {
+            string error;
+            this.Login("ADMIN", out error);
+            object ownerData = null;
+            int count;
+            object delta = new object[] { new object[] { 7, "siete" } };
+            Assert.Equal(DBNull.Value, this.copri.AS_ApplyUpdates("Reconexion", delta, 0, out count, ref ownerData));
+
+            // Neither restart is seen until the next call, which must reach the last host at once.
+            this.RestartHost();
+            this.RestartHost();
+            object parameters = 7;
+            object rows = this.copri.AS_GetRecords("Reconexion", -1, out count, 0, null, ref parameters, ref ownerData);
+            Assert.Equal(new object[] { new object[] { 7, "siete" } }, (object[])rows);
+        }
+
+        [Fact]
         public void BuscarFechaServidorDoesNotRetry()
         {
             string error;
@@ -57,6 +77,8 @@
             this.RestartHost();
             COMException lost = Assert.Throws<COMException>(() => this.copri.BuscarFechaServidor());
             Assert.Contains("El tiempo de inactividad ha sido superado", lost.Message);
+            // The next call goes out on the new session, logged in again, and must not throw.
+            this.copri.BuscarFechaServidor();
         }
 
         [Fact]
@@ -72,5 +94,34 @@
             COMException refused = Assert.Throws<COMException>(() => this.copri.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             Assert.Contains("Usuario no valido", refused.Message);
         }
+
+        [Fact]
+        public void ReconnectRepeatsTheLastLoginAfterARefusedOne()
+        {
+            string error;
+            Assert.Equal(1, this.Login("", out error));
+            this.Login("ADMIN", out error);
+            this.RestartHost();
+            object dataOut;
+            // The refused login came first; a reconnect that repeated it would throw the refusal
+            // here instead of the timeout, and the call after it would fault as not logged in.
+            COMException timedOut = Assert.Throws<COMException>(() => this.copri.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Contains("El tiempo de inactividad ha sido superado", timedOut.Message);
+            Assert.Equal(0, this.copri.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 1" }, dataOut);
+        }
+
+        [Fact]
+        public void ReconnectRepeatsARefusedLoginThatFollowsAGoodOne()
+        {
+            string error;
+            this.Login("ADMIN", out error);
+            Assert.Equal(1, this.Login("", out error));
+            this.RestartHost();
+            object dataOut;
+            // The refused login is the last one, so it is the one repeated, not the earlier ADMIN.
+            COMException refused = Assert.Throws<COMException>(() => this.copri.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Contains("Usuario no valido", refused.Message);
+        }
     }
 }
